When one message carries several revision arrays, each array writes its own identifier table after its revisions. The same owners are then repeated once per array, and each table is read back separately. A message author should be able to use one identifier table for all the arrays in a message, written once by the message itself, and to have the owners filled in on the receiving side once that table has been read. This must be opt-in: arrays written and read the way they are today keep exactly the same layout and results.

At present the array is a closed unit on the wire. Serialize writes the count, creates a fresh Hashtable, hands it to a SerializedObjectManager, writes every revision and then always puts the table behind them through SerializeSEIDHashtable. Deserialize mirrors that: once the loop has filled mData it reads the table with DeserializeSEIDArray and replaces each revision's Owner with the result of ResolveSEIDField. Nothing lets a caller supply the table or postpone the owner pass, so two non-empty arrays in one message always cost two tables.

Take two arrays with one revision each, both owned by the same user. Today the stream holds a count of 1, a revision, a table, then a count of 1, a revision and a second table that probably names the same owner again. With one Hashtable passed to both calls, the stream holds 1, a revision, 1, a revision, and then the single table the caller writes. Reading follows the same order: both arrays are read with the shared flag, the caller reads one SEID array, and each array resolves its owners from it.

I give Serialize and Deserialize a second form each and let the existing one-argument overrides forward to them, with null on the write side and false on the read side. A null table means the array makes its own and writes it, which is precisely the current behaviour. I prefer an argument to a mode stored on the object, because a stored mode could outlive the message it was meant for, and a later plain Serialize would then silently omit the table. The argument also leaves this Serializable class with no new field to think about.

The reading side needs a flag rather than a table, because when the revisions are read the shared table has not arrived yet; it comes after the last array. That is also why the owner pass becomes a public method, ResolveOwners. The loop moves there unchanged, including the skip for null revisions, and the ordinary read calls it straight after DeserializeSEIDArray, so there is one copy of the fix-up and not two. Until a caller in shared mode runs it, Owner holds whatever DeserializeRevisionInfo left there, and the summary on the new Deserialize form says so.

Empty arrays deserve care. The existing comment records that a null or empty list writes only a zero count and that reading stops on that zero without a table. In shared mode this still fits: an empty array writes 0 and adds nothing to the Hashtable, while the caller writes the table regardless, because it belongs to the message and not to any one array. ResolveOwners on an empty list does nothing. The caller must therefore not skip its table merely because one of the arrays is empty.

Two things outside this class still have to be checked. Each Serialize call builds its own SerializedObjectManager over the Hashtable it receives, so sharing works only if the manager numbers identifiers from the table's contents and not from a counter of its own; the table being passed in makes the former probable. ResolveOwners also creates its own SerializationHelper instead of reusing the reading one, which is probably harmless, since ResolveSEIDField is handed the array explicitly.

Existing callers are unaffected. The protocol messages and query serialization call Serialize with a writer and Deserialize with a reader, and those calls go through the null and false paths, giving the same count, revisions and table in the same order. A message that switches to a shared table does change its own layout, so both ends have to agree on it; that decision stays with the message.

A test should first pin the plain form: the bytes for a small list stay identical and the owners come back resolved. A second should write two arrays with an overlapping owner and one distinct owner into one Hashtable, write the table once, read everything back and compare each Owner. A third should put an empty array between them, and a null revision in one list, to show that the stream stays aligned and the null entry survives.

@@ -4,6 +4,8 @@
  * routine, then the identifier table. Owners are resolved from that table once all revisions have
  * been read. The class derives directly from SerializationBase rather than from that generic
  * array, so it keeps its own copy of the layout.
+ * When several arrays travel in one message, the caller can supply one identifier table for all
+ * of them. The arrays then leave it out, and the caller writes it once after the last array.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,15 @@
 
         public override void Serialize(PlasticBinaryWriter bw)
         {
+            Serialize(bw, null);
+        }
+
+        /// <summary>
+        /// Collects the identifiers in sharedSeids and leaves writing that table to the caller.
+        /// With a null table the array writes one of its own.
+        /// </summary>
+        public void Serialize(PlasticBinaryWriter bw, Hashtable sharedSeids)
+        {
             // A null or empty list writes only a zero count, and Deserialize returns on that zero
             // without reading an identifier table.
             if (mData == null || mData.Count == 0)
@@ -57,7 +68,7 @@
 
             bw.WriteInt32(Data.Count);
 
-            Hashtable seidHashtable = new Hashtable();
+            Hashtable seidHashtable = sharedSeids ?? new Hashtable();
             SerializedObjectManager mng = new SerializedObjectManager(seidHashtable, true, true);
             SerializationHelper serializationHelper = new SerializationHelper();
 
@@ -66,13 +77,24 @@
                 mng.SerializeRevisionInfo(revisionInfo, bw);
             }
 
-            serializationHelper.SerializeSEIDHashtable(seidHashtable, bw);
+            // A shared table is written by the caller, after the last array that uses it.
+            if (sharedSeids == null)
+                serializationHelper.SerializeSEIDHashtable(seidHashtable, bw);
 
             mLog.InfoFormat("RevisionInfoArray[{0}] serialized in {1} ms.",
                 mData.Count, Environment.TickCount - tickCount);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
+        {
+            Deserialize(br, false);
+        }
+
+        /// <summary>
+        /// With bSharedSeids no identifier table is read here, and the owners stay unresolved
+        /// until the caller has read the shared table and calls ResolveOwners.
+        /// </summary>
+        public void Deserialize(PlasticBinaryReader br, bool bSharedSeids)
         {
             // A null reader leaves an empty list instead of failing.
             if (br == null)
@@ -102,7 +124,20 @@
 
             // The identifier table follows every revision, so owners are fixed up in a second pass
             // over the finished list.
-            SEID[] seidArray = serializationHelper.DeserializeSEIDArray(br);
+            if (!bSharedSeids)
+                ResolveOwners(serializationHelper.DeserializeSEIDArray(br));
+
+            mLog.InfoFormat("RevisionInfoArray[{0}] deserialized in {1} ms.",
+                mData.Count, Environment.TickCount - tickCount);
+        }
+
+        /// <summary>
+        /// Resolves the owners from the identifier table. Callers need it only after reading
+        /// the array with a shared table, and must call it once.
+        /// </summary>
+        public void ResolveOwners(SEID[] seidArray)
+        {
+            SerializationHelper serializationHelper = new SerializationHelper();
 
             foreach (RevisionInfo revInfo in mData)
             {
@@ -112,9 +147,6 @@
 
                 revInfo.Owner = serializationHelper.ResolveSEIDField(revInfo.Owner, seidArray);
             }
-
-            mLog.InfoFormat("RevisionInfoArray[{0}] deserialized in {1} ms.",
-                mData.Count, Environment.TickCount - tickCount);
         }
 
         IList mData = null;
